The join-family screen lets people tap Next with an empty or whitespace-only code, and that code is sent to the device-group service anyway. A code with stray spaces, for example from pasting, is checked and passed on with those spaces. Next also stays active while a check is running, so repeated taps can start several checks and several navigations. If anything throws during the check, the loading state is never cleared. Next should only be available when there is a real code and no check is in progress. Surrounding spaces should not count as part of the code.

Today `NextCommand` is a plain `Command` built around `JoinFamilyAsync` with no can-execute condition, so the button it is bound to is always enabled. `JoinFamilyAsync` sets `IsLoading` to true and calls `ValidateGroupCodeExistsAsync(FamilyCode)` with whatever the property holds. The comment above that call says a null or blank code is not stopped and goes to the service as is. It then picks one of three outcomes and sets `IsLoading` back to false on the last line. Nothing sits between those two assignments to guard them, so an exception from the service call, the alert or `GoToAsync` leaves `IsLoading` stuck at true.

That gives three weaknesses with one cause: the action has no notion of when it may run. A blank code costs a round trip and most likely ends in the incorrect-code alert or a service error message, not a clear "nothing entered" state. A second tap while the first check is awaiting starts another validation. If both succeed, `Shell.Current.GoToAsync` runs twice and pushes the name-device page twice. Whitespace around the code is sent to the server and also written into the `familyCode` query for the next page.

I will give the command a can-execute predicate. Showing a new alert for a blank code would need a message text, and no such text exists among the strings this class uses. Disabling Next needs no new text and also stops the double tap. The predicate returns true only when no join is running and `FamilyCode` is not null or whitespace. I track "running" with a private `_isJoining` flag rather than reading `IsLoading`. `IsLoading` belongs to `BaseViewModel`, and I cannot hook its setter to refresh the command. Other code may also set it for its own reasons. The flag is owned here and changes only inside `JoinFamilyAsync`.

To call `ChangeCanExecute` I need the concrete `Command`, so I keep it in a readonly `_nextCommand` field. `NextCommand` stays a public `ICommand` property that returns that field. The binding in the page and anything reading `NextCommand` get the same type as before. The predicate must be re-evaluated whenever its inputs change. That means the `FamilyCode` setter, which covers typing, the `familyCode` query property and the saved code applied in `OnAppearing`, and also the start and end of a join. `_nextCommand` is assigned in the constructor before anything can set `FamilyCode`, including Shell applying the query, so calling it from the setter is safe.

`JoinFamilyAsync` checks the predicate again at the top and returns early if it fails. The command can still be executed directly, and a second execution could already be queued before the UI has disabled the button. Then it trims `FamilyCode` once into a local `code`. It sends that local to the service and builds the navigation query from it, so the server and the next page see the same value. I do not write the trimmed value back into `FamilyCode`. That would move the text under the user's cursor and fire the setter for no real gain. The old comment claiming a blank code goes to the service unchecked becomes false, so I replace it. The comment about passing the checked code on stays true, because `code` is the checked value.

The check and the three outcomes move into a `try` block. The `finally` clears `IsLoading`, clears `_isJoining` and refreshes the command, so an exception no longer leaves the screen stuck in a loading, disabled state. The exception still propagates exactly as it does today. I am not adding a catch, because deciding what message to show for an unexpected failure is a separate question. The order of the outcomes and the alerts they show stay as they are. The class header comment gets a sentence describing when Next is available and that spaces around the code are ignored.

Two examples show the difference. With `FamilyCode` holding three spaces, the present lines send those spaces to `ValidateGroupCodeExistsAsync`, and the user probably sees the incorrect-code alert. With the new lines, `CanJoinFamily` returns false, the button is disabled, and even a direct execute returns before `IsLoading` is touched. With `FamilyCode` holding " AB12 ", the present lines validate and navigate with the spaces included. The new lines validate "AB12" and navigate to `NameDevicePage?familyCode=AB12`. A code with spaces inside, such as "AB 12", is not changed, because only the ends are trimmed.

Other edge cases: a null `FamilyCode` fails the whitespace test, so `Trim` never runs on null. The command is executed from the bound button on the UI thread, and the continuations after `await` come back on the UI context, so `ChangeCanExecute` runs where the page expects it. `OnAppearing` still fills an empty field from settings. Because that goes through the setter, Next becomes enabled as soon as a saved code is applied.

Tests should cover these cases. `NextCommand.CanExecute` is false for null, empty and whitespace codes and true for a real one. It is false while a validation task is pending and true again afterwards, including when the service call throws. Two executes in quick succession reach the service once. A padded code reaches the service and the navigation route trimmed. The existing three-outcome behaviour for found, not-found and error results still holds.

@@ -3,7 +3,8 @@
  * the device when the code exists. The code comes from the "familyCode" navigation query or, when
  * that is blank, from the code saved in settings at OnAppearing. JoinFamilyAsync raises IsLoading
  * for the length of the check and picks one of three outcomes: navigate, show an incorrect-code
- * alert or show the service's error message.
+ * alert or show the service's error message. Next is only available while a non-blank code is
+ * entered and no check is running, and the code is checked with surrounding spaces removed.
  */
 using System;
 using System.Net;
@@ -28,13 +29,24 @@
             = DependencyService.Get<IFirebaseAnalyticsService>();
         private readonly IAllevexSettings _settings
             = DependencyService.Get<IAllevexSettings>();
+        private readonly Command _nextCommand;
         private string _familyCode;
+        private bool _isJoining;
 
-        public ICommand NextCommand { get; }
+        public ICommand NextCommand => _nextCommand;
 
         public JoinFamilyViewModel()
         {
-            NextCommand = new Command(async () => await JoinFamilyAsync());
+            _nextCommand = new Command(async () => await JoinFamilyAsync(), CanJoinFamily);
+        }
+
+        /// <summary>
+        /// Next is offered only when there is something to check and no check is already running,
+        /// so a blank code never reaches the service and repeated taps do not start parallel checks.
+        /// </summary>
+        private bool CanJoinFamily()
+        {
+            return !_isJoining && !string.IsNullOrWhiteSpace(FamilyCode);
         }
 
         /// <summary>
@@ -44,28 +56,55 @@
         /// </summary>
         private async Task JoinFamilyAsync()
         {
+            // The command can still be executed directly, so the same conditions are checked
+            // again here before anything starts.
+            if (!CanJoinFamily())
+            {
+                return;
+            }
+
+            // Spaces picked up from typing or pasting are not part of the code, so the trimmed
+            // value is what gets checked and passed on.
+            var code = FamilyCode.Trim();
+            _isJoining = true;
+            _nextCommand.ChangeCanExecute();
             IsLoading = true;
-            // FamilyCode is sent exactly as held; a null or blank code is not stopped here and
-            // goes to the service as is.
-            var result = await _deviceGroup.ValidateGroupCodeExistsAsync(FamilyCode);
-            if (result.IsSuccess && result.Data)
+            try
             {
-                // The checked code is passed on in the query string under "familyCode", so the
-                // next page gets the same value without reading settings.
-                await Shell.Current.GoToAsync($"NameDevicePage?familyCode={FamilyCode}");
+                var result = await _deviceGroup.ValidateGroupCodeExistsAsync(code);
+                if (result.IsSuccess && result.Data)
+                {
+                    // The checked code is passed on in the query string under "familyCode", so the
+                    // next page gets the same value without reading settings.
+                    await Shell.Current.GoToAsync($"NameDevicePage?familyCode={code}");
+                }
+                else if (result.IsSuccess || result.Status == HttpStatusCode.NotFound)
+                {
+                    await _dialog.Alert(i18n.Join.IncorrectCodeTitle, i18n.Join.IncorrectCodeBody, "OK");
+                }
+                else
+                {
+                    await _dialog.Alert(i18n.Global.Error, result.Message, "OK");
+                }
             }
-            else if (result.IsSuccess || result.Status == HttpStatusCode.NotFound)
+            finally
             {
-                await _dialog.Alert(i18n.Join.IncorrectCodeTitle, i18n.Join.IncorrectCodeBody, "OK");
+                IsLoading = false;
+                _isJoining = false;
+                _nextCommand.ChangeCanExecute();
             }
-            else
-            {
-                await _dialog.Alert(i18n.Global.Error, result.Message, "OK");
-            }
-            IsLoading = false;
         }
 
-        public string FamilyCode { get => _familyCode; set => SetProperty(ref _familyCode, value); }
+        public string FamilyCode
+        {
+            get => _familyCode;
+            set
+            {
+                SetProperty(ref _familyCode, value);
+                // Typing, a navigation query or the saved code can all make Next available.
+                _nextCommand.ChangeCanExecute();
+            }
+        }
 
         public void OnAppearing()
         {
